While an app is installing, updating or uninstalling, every progress report from the autoupdater becomes its own message to the web view. A download can report progress many times a second, and each report costs a JSON serialization and a hop to the window's UI thread. This floods the launcher UI and slows down the update it is watching. Progress reports of the same kind should be thinned to a rate the UI can actually show. The latest value must still arrive, and all events must arrive in order and before the final response.

Today both HandleUpdateAsync and HandleUninstallAsync wrap the window in a `Progress<AutoupdaterEvent>`. For every event, that callback builds an `UpdateEvent`, serializes it with `LauncherJsonSerializerContext.Default.Options` and calls `window.SendWebMessage`. `Progress<T>` captures the current SynchronizationContext when it is constructed. These handlers run inside an async lambda that Photino invokes from its message callback, and the process is a plain console Main, so there is probably no context to capture. Each `Report` then becomes a separate thread-pool work item.

That creates three costs on the path that runs hottest during an update. First, there is one work item, one serialization and one marshalled send per event, no matter how fast the events come. Second, the thread-pool callbacks have no ordering guarantee. Two quick progress reports can reach the web view swapped, so a bar can briefly jump backwards. Third, `SendResponse` runs as soon as `UpdateAsync` returns, while queued progress callbacks may still be pending. The response can therefore overtake the last progress events for the same operation.

The fix is a small relay that implements `IProgress<AutoupdaterEvent>` directly. It runs synchronously on whatever thread the autoupdater reports from, so there is no thread-pool hop at all. It coalesces runs of events whose `Event` value matches the last event it sent. If another event of that same kind arrives within a fixed interval, the relay only remembers it as pending instead of sending it. The next event of that kind that arrives after the interval replaces the pending one and is sent, because it is newer. The first event of a different kind first flushes the pending one and then goes out itself. That way a change of kind never overtakes the newest value of the previous run. I set the interval to 100 ms as a static field on Program. That is fast enough for a smooth progress bar and slow enough to cap the message rate at roughly ten per second for a chatty event.

I considered keeping `Progress<T>` and simply dropping events in its callback based on time. That keeps the thread-pool hop and the ordering problem. It also has no good way to guarantee that the final value of a run is delivered, because nothing tells the callback that the run is over. A timer-driven flush would work, but it would add a second thread sending messages concurrently. So I rejected both.

Instead, the relay gets an explicit `Flush`. Both handlers call it in a `finally` around the awaited `UpdateAsync` or `UninstallAsync` call, before `SendResponse`. That ordering is the point. The last pending progress value goes out before the response, and it also goes out when the autoupdater throws. In that case the exception still propagates to the existing catch in the message handler, which sends the error as before. Because `response` is now assigned inside the `try`, I declare it before the `try`. The call's arguments and the response type stay exactly as they were.

The relay is touched from the autoupdater's thread and possibly from a continuation thread when `Flush` runs, so all state sits behind a lock. `SendWebMessage` is called while the lock is held. That is deliberate: it keeps messages from one operation strictly ordered, and only one operation's reports go through a given relay. I don't know the exact type of `AutoupdaterEvent.Event`. I therefore store the last sent kind as `object?` and compare it with the static `Equals`, which works whether it is a string or an enum. For the pending slot I use a separate `_hasPending` flag rather than a nullable field, so the code does not depend on whether `AutoupdaterEvent` is a class or a struct. The serialization code moves into the relay unchanged. Each message keeps the same `"event"` discriminator and the same `Event` and `Payload` fields, so the Angular side needs no change.

Here is one example. Suppose a download reports 500 progress events of the same kind spread over two seconds, then one event of a different kind, then completion. Under the present lines the web view gets 500 progress messages, one other event and the response, with the progress messages possibly reordered and possibly trailing the response. Under the new lines the first progress event is sent immediately. After that, about one is sent per 100 ms, each carrying the latest value, so roughly twenty in total. When the different event arrives, the last pending progress value is sent first, then that event, then the response.

A second example is an operation whose events are all different kinds, such as a short uninstall that reports a start and an end. The relay never finds a matching kind, so every event is sent immediately, exactly as before, except that it is now sent in order on the reporting thread.

There is one behavioural consequence callers can notice, and the task accepts it. Intermediate events of the same kind that arrive within 100 ms of a previous one are dropped in favour of the newer one. If the autoupdater ever used one kind for distinct per-item notifications, the UI would see only some of them. That still has to be checked against what the autoupdater emits, but the events it streams here are probably plain progress updates.

A test should pin down these cases: a burst of same-kind events yields far fewer messages, and the last message of the burst carries the final value. A change of kind flushes the pending value before the new event. `Flush` after the operation emits the pending value before the response, including when the operation throws. Finally, an isolated event of a new kind is never delayed.

@@ -12,6 +12,8 @@
 internal class Program
 {
     public static bool IsDebugMode = false;
+
+    private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(100);
 
     [STAThread]
     static void Main(string[] args)
@@ -120,14 +122,17 @@
         Platform platform = ResolvePlatform(payload.Platform);
         DirectoryInfo directory = ResolveDirectory(payload.Directory);
 
-        IProgress<AutoupdaterEvent> progress = new Progress<AutoupdaterEvent>((evt) =>
-        {
-            UpdateEvent eventPayload = new("event", evt.Event, evt.Payload);
-            var res = JsonSerializer.Serialize(eventPayload, LauncherJsonSerializerContext.Default.Options);
-            window.SendWebMessage(res);
-        });
-
-        UpdateResult response = await new AutoupdaterService().UpdateAsync(payload.AppName, platform, directory, progress, default);
+        ProgressRelay progress = new(window);
+
+        UpdateResult response;
+        try
+        {
+            response = await new AutoupdaterService().UpdateAsync(payload.AppName, platform, directory, progress, default);
+        }
+        finally
+        {
+            progress.Flush();
+        }
         SendResponse(window, request.Id, response);
     }
 
@@ -142,14 +147,17 @@
 
         DirectoryInfo directory = ResolveDirectory(payload.Directory);
 
-        IProgress<AutoupdaterEvent> progress = new Progress<AutoupdaterEvent>((evt) =>
-        {
-            UpdateEvent eventPayload = new("event", evt.Event, evt.Payload);
-            var res = JsonSerializer.Serialize(eventPayload, LauncherJsonSerializerContext.Default.Options);
-            window.SendWebMessage(res);
-        });
-
-        UninstallResult response = await new AutoupdaterService().UninstallAsync(payload.AppName, directory, progress, default);
+        ProgressRelay progress = new(window);
+
+        UninstallResult response;
+        try
+        {
+            response = await new AutoupdaterService().UninstallAsync(payload.AppName, directory, progress, default);
+        }
+        finally
+        {
+            progress.Flush();
+        }
         SendResponse(window, request.Id, response);
     }
 
@@ -264,4 +272,67 @@
 
         return updated;
     }
+
+    // Relays autoupdater progress to the web view synchronously and in order.
+    // Runs of the same event kind are coalesced to at most one message per ProgressInterval;
+    // the newest value of a run is sent before any other event and by Flush.
+    private sealed class ProgressRelay : IProgress<AutoupdaterEvent>
+    {
+        private readonly PhotinoWindow _window;
+        private readonly object _gate = new();
+        private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+        private object? _lastSentKind;
+        private TimeSpan _lastSentAt;
+        private bool _hasSent;
+        private AutoupdaterEvent _pending = default!;
+        private bool _hasPending;
+
+        public ProgressRelay(PhotinoWindow window)
+        {
+            _window = window;
+        }
+
+        public void Report(AutoupdaterEvent value)
+        {
+            lock (_gate)
+            {
+                bool sameKind = _hasSent && Equals(_lastSentKind, value.Event);
+                if (sameKind && _clock.Elapsed - _lastSentAt < ProgressInterval)
+                {
+                    _pending = value;
+                    _hasPending = true;
+                    return;
+                }
+
+                // A new kind must not overtake the newest value of the previous run.
+                if (_hasPending && !sameKind)
+                    Send(_pending);
+                _hasPending = false;
+                _pending = default!;
+                Send(value);
+            }
+        }
+
+        public void Flush()
+        {
+            lock (_gate)
+            {
+                if (!_hasPending)
+                    return;
+                _hasPending = false;
+                Send(_pending);
+                _pending = default!;
+            }
+        }
+
+        private void Send(AutoupdaterEvent evt)
+        {
+            UpdateEvent eventPayload = new("event", evt.Event, evt.Payload);
+            var res = JsonSerializer.Serialize(eventPayload, LauncherJsonSerializerContext.Default.Options);
+            _window.SendWebMessage(res);
+            _lastSentKind = evt.Event;
+            _lastSentAt = _clock.Elapsed;
+            _hasSent = true;
+        }
+    }
 }
